On a device, typed text runs slower than its delay setting, and how much slower depends on the frame rate. At most one character appears per frame, and any time by which a character is late is lost. Typing should keep the configured average pace at ordinary frame rates, with several characters appearing in one frame when the delay calls for it. Such a frame should play one key click, not a stack of them. A long hitch must not dump a large part of the text at once. Typing away from a device, or with no delay, should stay at one character per frame.

The pace of the typing is supposed to come from delay, but the present UpdateText only treats delay as a minimum wait. When mTimeLeft is no longer above zero it takes mText[0], appends it to mTypedText and sets mTimeLeft to a fresh random wait. That happens once per call, so a frame can never show more than one character, whatever delay says.

There is a second, quieter loss. The new wait is assigned, not added, so whatever mTimeLeft had fallen below zero is forgotten. Every character is therefore late by the part of a frame that passed after its time came, and those parts add up over a sentence. The shorter the delay is compared with a frame, the worse both effects get.

Take a delay of 0.02 and frames of 0.033 seconds, and suppose the random factor happens to be neutral every time. Today the wait is set to 0.02, the next frame brings it to -0.013, one character appears and the wait is 0.02 again. That is one character per frame, four in four frames, or about 30 per second where the setting asks for 50. A text of 200 characters takes about 6.6 seconds, not 4.

The cure is to keep the remainder and to let one frame pay for as many characters as it covers. I count the characters that are due by adding a wait to mTimeLeft for each one until it rises above zero or the text runs out. With the same numbers, starting from zero, the first frame goes -0.033, -0.013, 0.007 and types two characters. The following frames type two, one and two. That makes seven characters in 0.132 seconds, which is the configured pace to within a rounding of one character.

Delays longer than a frame gain as well. With a delay of 0.05 and the same frames, the present code reaches 0.017 after one frame and -0.016 after the second, types, and starts again from 0.05, so each character costs two whole frames. By carrying the -0.016 over, the next wait starts at 0.034, and some characters then come after a single frame, which brings the average back to 0.05.

I considered only replacing the assignment with an addition and leaving the rest alone. That would repair the rounding for long delays, but with a delay shorter than a frame the debt would grow without end while the screen still showed one character per frame. Moving the whole thing to a precomputed schedule of reveal times would also work, but it would need to be rebuilt on each reset. The countdown that is already there is enough once it keeps its remainder.

The random variation stays as it is: each character still draws its own wait between half and one and a half times delay. Since that range is symmetric, the average is delay itself, which is what makes it fair to speak of a configured pace. For any positive delay each wait is above zero, so the counting loop always moves forward, and the length of mText bounds it in any case.

A delay of zero needs separate care. Today it gives one character per frame, because the wait is set to zero and the next frame is already below it. In a counting loop a zero wait would never lift mTimeLeft, and the whole text would appear at once. I keep the present result by returning one character for a delay of zero or less and clearing the timer, so no debt is saved up in case delay is raised later. A wait still running from an earlier, longer delay is honoured first, as it is now.

Away from a device the delay is skipped on purpose, and the comment says so. I leave that rule alone: the count there is simply one, and mTimeLeft plays no part in it.

Keeping the remainder makes hitches matter. If a frame of half a second arrives with a delay of 0.02, full repayment would bring about 25 characters at once, which no longer looks like typing. I therefore stop mTimeLeft from falling below -0.25. In that frame about 13 characters appear with neutral waits, against one today, and the rest of the hitch is forgiven. The price is that a game running slower than four frames per second still types behind its setting, which seems a sensible trade.

The limit has a consequence for Reset. It sets mTimeLeft to -1 today so that the next UpdateText types at once, and that was harmless while the overshoot was thrown away. Under the new rule it would count as a second of lag, cut to a quarter, and open every text with a burst. Zero does the intended job: the check lets a character through when mTimeLeft is not above zero, so the first one still appears immediately.

The key sound needs a decision too. PlayClipAtPoint is called once for each character, which today also means at most once per frame. Starting the same clip several times in the same instant would mostly make it louder, so I keep one call per frame that types something. The caret behaves as before: it is shown and its blink restarts whenever new text appears. Both the blink and the typing write the label in the same way, so they can share one method, and the else branch after mDisplayLastChar = true, which can never run, goes away.

The finish event stays at the end of UpdateText, after all the due characters have been moved over and the label is written. It fires once, in the frame that empties mText, even if that frame typed several characters. If a handler starts a new text from there, nothing of the old count is left to be applied to it. On the outside, SetLabelTextFromTextManager looks for a TypeText component on its own object, and that keeps working since the class and its public members keep their names.

A test should fix the frame time and check the number of characters over a long text, allowing for the random spread: with a delay of 0.02 the rate should be close to 50 per second at both 30 and 60 frames per second. It should also pin down that the first frame after Reset with a delay of 0.1 types exactly one character, that zero delay gives one per frame, that a half-second frame types no more than a quarter second allows, and that the finish event comes once with the full text on the label. Both timers go on reading Time.smoothDeltaTime, so a test has to let that value settle before it measures.

@@ -2,7 +2,8 @@
  * Reveals a label's text one character at a time behind a blinking caret. OnEnable takes the text
  * from the label, or from the text manager when a SetLabelTextFromTextManager component is
  * present, and then clears the label. Each Update counts down two timers, then blinks the caret
- * and adds the next character. FinishedTyping fires when the last character appears.
+ * and adds every character that is due, so on a device the pace follows delay and not the frame
+ * rate. FinishedTyping fires when the last character appears.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     public float Volume = 0.5f;
 
+    // Average seconds between two characters on a device. It may be shorter than a frame; several
+    // characters then appear together. Zero types one character per frame.
     public float delay;
     public string caret;
     public float caretBlinkDelay;
@@ -18,6 +21,11 @@
 
     UILabel mLabel;
     string mText, mTypedText;
+    // The most lateness, in seconds, that typing makes up for in one frame. Anything beyond it is
+    // dropped, so a long hitch does not reveal a large part of the text at once.
+    const float MaxTypingLag = 0.25f;
+
+    // Seconds until the next character is due; below zero, how late that character is.
     float mTimeLeft;
     float mBlinkTime;
     bool mDisplayLastChar;
@@ -36,8 +44,9 @@
 
 	public void Reset()
 	{
-        // A negative time left lets the next UpdateText type a character at once.
-        mTimeLeft = -1f;
+        // With no time left the next UpdateText types a character at once. A negative value would
+        // count as lag and bring further characters along with it.
+        mTimeLeft = 0f;
         mBlinkTime = caretBlinkDelay;
         mTypedText = string.Empty;
         mLabel.text = string.Empty;
@@ -77,6 +86,12 @@
         // Restarts the blink timer and flips caret visibility each time caretBlinkDelay runs out.
         mBlinkTime = caretBlinkDelay;
         mDisplayLastChar = !mDisplayLastChar;
+        ShowTypedText();
+    }
+
+    // Writes the typed text to the label, with the caret behind it while the caret is lit.
+    void ShowTypedText()
+    {
         if (mDisplayLastChar)
         {
             mLabel.text = mTypedText + caret;
@@ -87,23 +102,55 @@
         }
     }
 
+    // Varies the delay by up to half either way: with delay 0.1, the next character waits
+    // between 0.05 and 0.15 seconds.
+    float NextDelay()
+    {
+        return delay * (1 + UnityEngine.Random.Range(-0.5f,0.5f));
+    }
+
+    // Returns how many characters to type in this frame and moves the typing timer on past them.
+    int CountDueCharacters()
+    {
+        // Away from a device the delay is skipped, so one character is typed per frame.
+        if (!HakitsuManager.RunningOnDevice)
+            return 1;
+
+        if (mTimeLeft > 0)
+            return 0;
+
+        // Without a delay there is no pace to catch up with.
+        if (delay <= 0)
+        {
+            mTimeLeft = 0f;
+            return 1;
+        }
+
+        // Each wait is added to the time left, not put in its place, so the part of a frame by
+        // which a character comes late shortens the wait for the next one.
+        int count = 0;
+        while (mTimeLeft <= 0 && count < mText.Length)
+        {
+            mTimeLeft += NextDelay();
+            count++;
+        }
+        return count;
+    }
+
     void UpdateText()
     {
         if (mText == string.Empty)
             return;
 
-        // Away from a device the delay is skipped, so one character is typed per frame.
-        if(HakitsuManager.RunningOnDevice && mTimeLeft > 0)
-        {
+        int count = CountDueCharacters();
+        if (count == 0)
             return;
-        }
 
-        // Varies the delay by up to half either way: with delay 0.1, the next character waits
-        // between 0.05 and 0.15 seconds.
-        mTimeLeft = delay * (1 + UnityEngine.Random.Range(-0.5f,0.5f));
+        mTypedText += mText.Substring(0, count);
+        mText = mText.Substring(count);
 
-        mTypedText += mText[0];
-        mText = mText.Substring(1);
+        // One click per frame, however many characters it typed; clips started together would
+        // only add up to a louder one.
         if (keySound != null)
         {
             AudioSource.PlayClipAtPoint(keySound, new Vector3(0, 0, 0), Volume);
@@ -113,17 +160,10 @@
         // typing goes on.
         mDisplayLastChar = true;
         mBlinkTime = caretBlinkDelay;
-        if (mDisplayLastChar)
-        {
-            mLabel.text = mTypedText + caret;
-        }
-        else
-        {
-            mLabel.text = mTypedText;
-        }
+        ShowTypedText();
 
-        // Fires only on the character that empties the text, because later calls return at the
-        // top.
+        // Fires only in the frame that empties the text, because later calls return at the top.
+        // It comes last, so a handler can safely start a new text.
         if (mText == string.Empty)
         {
             OnFinishedTyping();
@@ -138,7 +178,8 @@
 
 		// The timers count down before the updates, so both see this frame's elapsed time; while
 		// inactive they do not advance.
-		mTimeLeft -= Time.smoothDeltaTime;
+		// Typing may fall behind by MaxTypingLag at most.
+		mTimeLeft = Mathf.Max(mTimeLeft - Time.smoothDeltaTime, -MaxTypingLag);
         mBlinkTime -= Time.smoothDeltaTime;
         UpdateBlink();
         UpdateText();
